A tracer that is known only by its tracer name always gets its ordering from the tracer class mapping, or the default when the mapping has none. Code that configures one tracer cannot make it run earlier or later than others sharing that name, short of naming the tracer class explicitly and giving up the mapping. Please let a caller choose the ordering of a single tracer builder, whether or not its class comes from the mapping, and withdraw that choice again. Zero must count as a real choice. Builders that do not use this must keep their current ordering.

The ordering of a builder is decided in getTracerOrdering, and it hangs entirely on the tracer class. If fTracerClass is non-null, the stored fTracerOrdering is returned. Otherwise the method asks the TracerClassMapping for the ordering of fTracerName, with kDefaultOrdering as the fallback. There is no third route, so a builder that relies on the mapping cannot have an ordering of its own.

The field comment hides this. It says fTracerOrdering is "Used if set", but nothing records whether it was set; what counts is whether the class was. The protected constructor accepts a tracerOrdering alongside a tracerClass that may be null, and in that combination the number is stored and never returned. Suppose the mapping gives 5 for some tracer name and a builder is constructed with a null class and an ordering of 10. Today getTracerOrdering returns 5, and the 10 is lost without any sign.

The most direct fix would be to honour the constructor's number whenever it is non-zero. I don't want that. Zero is the value of kDefaultOrdering and a perfectly sensible ordering, so a caller could never pull a tracer back to 0 when the mapping says 5. It would also change the result for any subclass that already passes a number with a null class, and DynamicMethodTracerBuilder is a subclass whose constructor call I would have to check first. Leaving the constructor's meaning alone and correcting the comments is safer.

So the choice gets its own field, a nullable int called fTracerOrderingOverride, and a setter, setTracerOrdering, that fills it. Null means nobody has chosen, which separates "unset" from 0 without a second boolean that has to be kept in step. Because the setter takes the same nullable type, passing null withdraws the choice, and the builder falls back to exactly what it would have returned before, since fTracerOrdering is never overwritten. A plain int argument converts implicitly, so ordinary calls stay simple.

In getTracerOrdering the override is checked first, ahead of the explicit class. With the mapping at 5, setTracerOrdering(10) makes the getter return 10, setTracerOrdering(0) makes it return 0, and setTracerOrdering(null) brings back 5. For a builder with an explicit class and a stored ordering of 3, an override of 7 returns 7 and clearing it returns 3. A builder on which the setter is never called has a null override and goes through the same two branches as now.

One side effect is worth knowing. When an override is present, the getter no longer touches the mapping, so reading the ordering works even before setTracerClassMapping has been called. That doesn't free a null-class builder from needing a mapping, because the class still has to come from there, so the constructor's remark about setting it stays. I also don't restrict the range: neither the constructor nor the getter checks the number today, and negative orderings may well be in use.

Timing matters too. CompilerSettingsBuilder turns builders into tracers through generateMethodTracer, which presumably reads the ordering through getTracerOrdering at that moment, so the override has to be in place before then; the setter's comment says so. CompilerSettingsBuilder also creates builders from finished MethodTracer objects. If that path carries over the finished tracer's ordering, as is probable, the chosen value survives the round trip as an ordinary stored ordering, though not as an override. Several comments need to follow: the one on kDefaultOrdering, the one on the field, and the two constructor summaries that describe where the ordering comes from.

A test should pin the mapped case with no override, with 10, with 0 and after null, since the zero case is the one a careless simplification would break. It should do the same for an explicit class with a stored ordering, and check that getTracerClass gives the same answer before and after the setter is called. Finally, it should generate a tracer from a builder with an override and confirm that the tracer itself reports that ordering, which settles the assumption about generateMethodTracer.

@@ -20,8 +20,8 @@
         public static readonly MethodTracerBuilder[] kZeroLengthArray = new MethodTracerBuilder[0];
 
         /// <summary>
-        /// The ordering used when the tracer class mapping does not define one for this tracer
-        /// name.
+        /// The ordering used when none is set on the builder and the tracer class mapping does
+        /// not define one for this tracer name.
         /// </summary>
         public const int kDefaultOrdering = 0;
         private String fSourceFile;       // source of tracer
@@ -31,7 +31,10 @@
         private IMethodMatcher fMethodMatcher;
         private com.melsabex.diagnos.cmp.directives.TracerName fTracerName;
         private IClassName fTracerClass;   // Used if set, ignores fTracerMapping
-        private int fTracerOrdering;   // Used if set, ignores fTracerMapping
+        private int fTracerOrdering;   // Used only if fTracerClass is set, ignores fTracerMapping
+        // Used if not null, ignores both fTracerOrdering and fTracerMapping. Null rather than zero
+        // means "not chosen", because zero is a valid ordering.
+        private int? fTracerOrderingOverride;
         private com.melsabex.util.properties.AttributeListing fTracerParameters;
         private Boolean fNeedsParameterAccess;
         private TracerClassMapping fTracerMapping;
@@ -96,7 +99,8 @@
         }
         /// <summary>
         /// Name and threshold become the "name" and "threshold" parameters. The tracer class stays
-        /// null, so the class and ordering are resolved later through the TracerClassMapping.
+        /// null, so the class and ordering are resolved later through the TracerClassMapping,
+        /// unless setTracerOrdering supplies the ordering.
         /// </summary>
         public MethodTracerBuilder(String sourceFile, int lineNumber, IClassMatcher classMatcher, IMethodMatcher methodMatcher,
                 com.melsabex.diagnos.cmp.directives.TracerName tracerName, String tracerParameter, String thresholdParameter, TracerGroupBuilder flag, bool needsParameterAccess)
@@ -117,6 +121,8 @@
         /// A non-null tracerClass overrides the mapping for both the class and the ordering. The
         /// mapping starts as null and must be set through setTracerClassMapping before a null-class
         /// builder is validated or read.
+        /// The tracerOrdering is ignored when tracerClass is null. Use setTracerOrdering to choose
+        /// the ordering of a tracer whose class comes from the mapping.
         /// </summary>
         protected internal MethodTracerBuilder(String sourceFile, int lineNumber, IClassMatcher classMatcher, IMethodMatcher methodMatcher,
             com.melsabex.diagnos.cmp.directives.TracerName tracerName, IClassName tracerClass, int tracerOrdering, AttributeListing tracerParameters, TracerGroupBuilder flag, bool needsParameterAccess) {
@@ -236,11 +242,33 @@
             return getTracerClassMapping().getMapping(fTracerName);
         }
 
+        /// <summary>
+        /// Get the ordering of this tracer. An ordering chosen through setTracerOrdering comes
+        /// first, then the one given with an explicit tracer class, then the one in the
+        /// TracerClassMapping.
+        /// </summary>
+        /// <returns> ordering of the tracer
+        /// </returns>
         public virtual int getTracerOrdering() {
+            if (fTracerOrderingOverride.HasValue) {
+                return fTracerOrderingOverride.Value;
+            }
             if (fTracerClass != null) {
                 return fTracerOrdering;
             }
             return getTracerClassMapping().getTracerOrdering(fTracerName, kDefaultOrdering /* dfault */);
+        }
+
+        /// <summary>
+        /// Choose the ordering of this tracer alone. The tracer class is not affected, and other
+        /// tracers with the same tracer name keep their ordering.
+        /// Call this before the MethodTracer is generated.
+        /// </summary>
+        /// <param name="tracerOrdering"> the ordering to use, or null to go back to the ordering
+        /// of the explicit tracer class or the mapping
+        /// </param>
+        public virtual void setTracerOrdering(int? tracerOrdering) {
+            fTracerOrderingOverride = tracerOrdering;
         }
 
         /// <summary>
